Waiting for a controller to come back after a reset ends at the very first prompt it gives. A controller that has been told to reset but has not gone down yet still answers, so the wait can report success before the restart has begun, and the next step then runs into the dropping link. The wait should not take such an early answer for the end of the reset. A controller that simply keeps answering should still be accepted after a few seconds, and callers should be able to tell afterwards whether it was really seen away.

WaitForResetToComplete is a polling loop. Each round it connects if the link is down, optionally checks for flooding while IsDumping is set, sends a carriage return and waits for either "\r\n>>" or "\r\nBOOT>". The first round in which that call returns sets IsInBootMode, puts the progress at 100 and returns true. Only an ApplicationException leads to another round, after a disconnect and a sleep of _pollIntervalMS.

The weakness is that an answer is treated as proof that the reset is over, when it only proves that the controller is answering now. Those are different things in the moment just after a reset has been requested. The old system software may still be running and happily print its prompt, and nothing in the loop remembers whether the controller has ever been away. The method name promises that the reset is complete, and callers act on that promise: the reconnect pages of the wizards store the result and go on from there.

Take a controller that goes down 1500 ms after the wait starts and is back at about 20 seconds. Under the present lines the poll at 0 ms gets its prompt and the method returns true at once, with the restart still ahead. The caller then uses a connection that dies a second and a half later. With the new lines the polls at 0 and roughly 1000 ms are answered but not accepted, the next one fails and marks the controller as gone, and the first prompt after it returns is the one that ends the wait.

The obvious cheap remedy is a fixed sleep before the first poll. I do not want that, because it makes every caller pay, including those that arrive with the link already down, and it still learns nothing about what the controller did. The loop already notices the one fact that matters, since a failed poll lands in the catch block. Remembering that fact is both more precise and smaller.

Insisting strictly on a failure first would be wrong too. A controller may have finished its restart before the wait begins, or restart so quickly that it falls between two polls, and then no failure ever arrives. The loop would run to _resetTimeoutMS, which is 120000, and report a failure for a healthy controller. So I add a limit of 5000 ms: once that much of the wait has passed, an answer is accepted even if the controller was never seen away.

That figure is a judgement. It has to exceed the delay between asking for a reset and the controller going silent, and it has to stay short enough not to annoy somebody watching a progress bar. With a poll interval of 1000 ms it allows about five polls in which a departure can show itself. A controller that takes longer than that to go down is still accepted too early, so the slowest hardware probably deserves a check against this value.

The state at entry matters as well. If the connection is not connected when the wait starts, the restart is either under way or over, and there is no old session whose prompt could mislead. I therefore start with the controller marked as gone in that case. For such a caller the first answer still returns true straight away, exactly as the present loop does.

Now the second example, a connected controller that never restarts and answers each poll almost immediately. The present code returns true on the poll at 0 ms. The new code lets the answers at about 0, 1000, 2000, 3000 and 4000 ms pass and returns true on the first poll that starts at 5000 ms or later. The result is the same, only later, and that delay is the one cost existing callers will notice. I think it is fair for a wait whose whole scale is two minutes.

Because true can now mean two things, a restart that was observed or a controller that merely kept answering, I expose the difference as a public read-only property called HasGoneDown, next to IsInBootMode. It is set afresh at the start of each wait, so a helper used twice does not carry over an old verdict. Existing callers need not look at it. IsInBootMode keeps being updated on every answered poll, including those not accepted yet, so its comment about the last poll stays true.

To keep the loop readable I move the connect, flood check and prompt exchange into a private method that returns the index of the prompt, or null when the controller does not answer. A nullable result is safer than a reserved number, since I would otherwise have to assume something about what WriteDataAndWaitForTerminator can return. The catch stays limited to ApplicationException and still disconnects, so any other exception travels up as it does today. The sleep at the end of a round now also spaces out the answered polls.

One imprecision remains. Any failed poll counts as the controller being gone, even if it was only too busy to answer within a second, or if the flood check is what threw. The next answer would then be accepted, possibly too early. That is no worse than the present behaviour, where the same answer is accepted, and requiring several failures in a row would risk missing a fast restart, so I leave it.

Tests should pin down the order of events with a connection that can be scripted, if Connection allows that. The cases I care about are: answers, silence, answers, where the wait must not end before the silence; continuous answers, where it ends with true no sooner than 5000 ms and HasGoneDown is false; and a link that is down at entry, where the first answer suffices and HasGoneDown is true. A second wait on the same helper should show that the property starts over. The class comment and the method comment also need to state the new rule, since a reader would otherwise assume that the first prompt ends the wait.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Waits for a controller to come back after a reset (new system software, FPGA, reset
     /// command) on a connection of its own, reconnecting with the controller's connection settings
-    /// whenever the link drops.
+    /// whenever the link drops. A prompt that may still come from before the reset does not end the
+    /// wait at once.
     /// </summary>
     public class ReconnectHelper : IDisposable
     {
         private const int _resetTimeoutMS = 120000;
         private const int _pollIntervalMS = 1000;
+        // How long a controller that keeps answering is given to go down.
+        private const int _goDownTimeoutMS = 5000;
 
         private MainWindow _mainWindow;
         private Connection _connection;
@@ -42,6 +45,13 @@
         public bool IsInBootMode { get; private set; }
 
         /// <summary>
+        /// Whether the controller was away during the last wait: the link was down when the wait
+        /// started, or a poll was not answered. False after a successful wait means that the
+        /// controller kept answering and no restart was seen.
+        /// </summary>
+        public bool HasGoneDown { get; private set; }
+
+        /// <summary>
         /// Sends a carriage return on the command channel (a controller in its boot loader, or a
         /// serial line, needs one to answer with its prompt).
         /// </summary>
@@ -55,40 +65,65 @@
 
         /// <summary>
         /// Polls the controller until it answers with its prompt again (true) or the time is up
-        /// (false); the progress bar shows the time spent.
+        /// (false); the progress bar shows the time spent. As long as the controller has not been
+        /// away, its answers may come from before the reset: they only count once it has had
+        /// enough time to go down.
         /// </summary>
         public bool WaitForResetToComplete(IProgressIndicator progress)
         {
             CheckNotDisposed();
             int start = Environment.TickCount;
+            int elapsed;
+            // With the link down already, the restart is under way or over.
+            HasGoneDown = !_connection.IsConnected;
             if (progress != null)
                 progress.LogMessage(StringTable.StrReconnecting);
-            while (unchecked(Environment.TickCount - start) < _resetTimeoutMS)
+            while ((elapsed = unchecked(Environment.TickCount - start)) < _resetTimeoutMS)
             {
                 if (progress != null)
-                    progress.Percentage = Math.Min(100.0, 100.0 * unchecked(Environment.TickCount - start) / _resetTimeoutMS);
-                try
+                    progress.Percentage = Math.Min(100.0, 100.0 * elapsed / _resetTimeoutMS);
+                int? answer = PollForPrompt();
+                if (answer.HasValue)
                 {
-                    if (!_connection.IsConnected)
-                        _connection.Connect(_mainWindow.Controller.ConnectionSettings, new TimeoutCommunicationsContext(_pollIntervalMS));
-                    if (IsDumping)
-                        _connection.CheckIfControllerIsFlooding();
-                    int answer = _connection.WriteDataAndWaitForTerminator("\r", new TimeoutCommunicationsContext(_pollIntervalMS), "\r\n>>", "\r\nBOOT>");
-                    IsInBootMode = answer == 1;
-                    if (progress != null)
-                        progress.Percentage = 100;
-                    return true;
+                    IsInBootMode = answer.Value == 1;
+                    if (HasGoneDown || elapsed >= _goDownTimeoutMS)
+                    {
+                        if (progress != null)
+                            progress.Percentage = 100;
+                        return true;
+                    }
                 }
-                catch (ApplicationException)
+                else
                 {
-                    // Not back yet: the connection is dropped and made again on the next poll.
-                    _connection.Disconnect();
+                    HasGoneDown = true;
                 }
                 Thread.Sleep(_pollIntervalMS);
             }
             if (progress != null)
                 progress.LogMessage(StringTable.StrReconnectTimeout);
             return false;
+        }
+
+        /// <summary>
+        /// Asks the controller for its prompt once, connecting first if the link is down. Returns
+        /// 1 for the prompt of the boot loader, or null if the controller does not answer.
+        /// </summary>
+        private int? PollForPrompt()
+        {
+            try
+            {
+                if (!_connection.IsConnected)
+                    _connection.Connect(_mainWindow.Controller.ConnectionSettings, new TimeoutCommunicationsContext(_pollIntervalMS));
+                if (IsDumping)
+                    _connection.CheckIfControllerIsFlooding();
+                return _connection.WriteDataAndWaitForTerminator("\r", new TimeoutCommunicationsContext(_pollIntervalMS), "\r\n>>", "\r\nBOOT>");
+            }
+            catch (ApplicationException)
+            {
+                // Not there: the connection is dropped and made again on the next poll.
+                _connection.Disconnect();
+                return null;
+            }
         }
 
         private void CheckNotDisposed()
